When the input features are in a geographic coordinate system and the interval is entered in a linear unit, the number is used as if it were already in the input's own unit. An interval of 100 metres is therefore taken as 100 degrees, so the point spacing is meaningless. The opposite mix, an angular interval on projected data, goes wrong in the same way. The interval should always be expressed in the input's unit; an equatorial approximation is acceptable. Results for these mixed cases will change, while intervals whose unit type already matches the input must keep their current results.

The problem sits in the step of Execute that turns the interval into the unit of the input's spatial reference. That step calls GeometryHelpers.ConvertDistance only when spatialReferenceUnit and intervalUnit have the same UnitType. If the types differ, nothing else happens, and interval keeps the number that the user typed. The comment above the condition admits this: a linear interval against a degree-based geographic reference is left unconverted.

Leaving the number alone is not a neutral choice, because the header says the interval is passed on to CreatePointFeatureTool, and a bare double carries no unit with it. The point creation code most likely measures along the feature in the coordinates of the data. For a geographic input, the number is then read as degrees, whatever unit the user selected.

Take 100 metres on WGS 84 data. Under the present condition the unit types are linear and angular, so the comparison is false and interval stays 100. As an angle, 100 degrees is more than a quarter of the way around the globe, so most ordinary features are shorter than a single step. Dividing 100 by the semi-major axis 6378137 gives about 0.00001568 radians, which is about 0.000898 degrees. That is the value the tool should pass on.

The reverse mix is wrong in the other direction. If an angular unit is selected while the input is projected in metres, 0.001 degrees stays 0.001 and is read as one millimetre, which would ask for an enormous number of points. On the WGS 84 spheroid, 0.001 degrees corresponds to about 111.3 metres. I have not confirmed that the interval parameter can offer an angular unit for such an input, but the conversion step receives a general Unit, so handling both directions there is cheap and keeps the rule complete.

One alternative is to reject the mixture during validation. It would stop the bad output, but it would also refuse a reasonable request, since a distance in metres is often what a user of latitude and longitude data wants. It would also need a new message text for users. Converting the value serves them better and leaves the validation rules alone.

Another alternative is to place the points geodesically, which would be exact at every latitude. That work belongs inside CreatePointFeatureTool, which probably serves other point categories as well, so it would be a much larger change in behaviour. This class is responsible for handing over an interval in the right unit, and that can be corrected here on its own.

I therefore relate length and angle through the equatorial radius of the spheroid: the angle in radians is the length in metres divided by the semi-major axis, and the length is the angle multiplied by it. The LinearUnit and AngularUnit classes of ArcGIS.Core.Geometry already convert to and from metres and radians, so feet, kilometres or gradians need no special cases. For example, 500 international feet become 152.4 metres and then about 0.00137 degrees.

This remains an approximation, and the code comment should say so. A degree of longitude shrinks towards the poles, so at 60 degrees north an interval of 0.000898 degrees covers only about 50 metres on an east-west line, while it still covers about 100 metres on a north-south line. No single number in degrees can be right for both directions. A result within that range is still far more useful than reading metres as degrees, and near the equator it is close to exact.

The radius should come from the input where possible, because the semi-major axis differs slightly between datums. SpatialReference exposes a Datum with SpheroidSemiMajorAxis, so I read it from there. A local coordinate system may have no datum, or may report no usable axis, and in that case I fall back to the WGS 84 value of 6378137 metres. The difference between common earth spheroids is tiny compared with the latitude effect, so the fallback does no practical harm.

The same-type path has to stay exactly as it is. Matching types still go to GeometryHelpers.ConvertDistance with the same three arguments, so 100 feet on a metre-based projection still gives 30.48. That check comes before any use of the datum, so the spheroid cannot influence those results.

The cases where nothing can be converted also keep their behaviour. The existing test for a null or unknown spatial reference still encloses the call, and a spatial reference without a unit returns the interval as entered, just as the null-conditional comparison does today. If the two types differ but do not form a linear and angular pair, the value is returned unchanged as well, because no meaningful relation between such units exists. An interval without a value still skips the whole block and stays 0.

I prefer to move the decision into a private static method instead of nesting more branches inside Execute, where this code is already several levels deep. The method needs only the number, its unit and the spatial reference, so it depends on no tool state. The two formulas and the lookup of the radius become small private helpers of their own. The header summary says that conversion happens when the unit types agree, and the comment above the block speaks of the linear unit of the spatial reference. Both statements become false, so both need rewording.

The tool is created through its parameterless constructor for geoprocessing and referred to by type in the tool registry. Neither is affected, since every new member is private and no existing signature changes. What callers will notice is the spacing for mixed units: running the tool on geographic data with a linear interval produces different points from before, which is the purpose of the change.

A test should fix the value passed on for four combinations. On WGS 84, 100 metres should give about 0.000898 degrees, and on a metre-based projection with the WGS 84 spheroid, 0.001 degrees should give about 111.3 metres. On a metre-based projection, 100 feet should still give 30.48, and an unknown spatial reference should leave the number as it was entered. A round trip from metres to degrees and back would additionally confirm that the two formulas are inverses of each other.

@@ -4,9 +4,10 @@
  * output class, the interval's units and the id field tied to the chosen input.
  * ValidateParameterInternal checks the output against the input, checks the id field, and requires
  * a positive interval. Execute reads the values and records usage statistics inside
- * QueuedTask.Run. It converts the interval into the input's spatial reference unit when the unit
- * types agree, then passes everything to CreatePointFeatureTool through a PointCreationOptions
- * object with the EQUIDISTANT_INTERVAL category.
+ * QueuedTask.Run. It converts the interval into the input's spatial reference unit, using the
+ * equatorial radius of the spheroid when one unit is linear and the other angular. Then it passes
+ * everything to CreatePointFeatureTool through a PointCreationOptions object with the
+ * EQUIDISTANT_INTERVAL category.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,10 @@
         public const int DefaultPointsNumber = 10;
         public const int MinPointsNumber = 2;
         public const int MaxPointsNumber = 10000;
+
+        // Semi-major axis of the WGS 84 spheroid in metres. It relates lengths to angles when the
+        // input's spatial reference reports no usable spheroid of its own.
+        private const double DefaultSemiMajorAxis = 6378137.0;
 
         public const string ToolNameToGenerateDefaultPath = "FeaturesToPoints";
 
@@ -140,7 +145,8 @@
             // the point creation options.
             double interval = intervalParameter.Value.GetValueOrDefault();
 
-            // Convert the interval into the linear unit of the input's spatial reference
+            // Convert the interval into the unit of the input's spatial reference, which is linear
+            // for projected data and angular for geographic data
             if (!intervalParameter.IsEmpty2 && intervalParameter.IsValid && intervalParameter.Value.HasValue)
             {
                 // When no unit is selected, intervalUnit is null and the interval goes on as
@@ -151,15 +157,10 @@
                     ArcGIS.Core.Geometry.SpatialReference spatialReference = inputDataSourceParameter.GetSpatialReference();
                     if (spatialReference != null && !spatialReference.IsUnknown)
                     {
-                        ArcGIS.Core.Geometry.Unit spatialReferenceUnit = spatialReference.Unit;
-                        // Conversion happens only when both units share a UnitType. For example,
-                        // 100 feet against a metre-based projection becomes 30.48, but a linear
-                        // interval against a degree-based geographic reference is left
-                        // unconverted.
-                        if (spatialReferenceUnit?.UnitType == intervalUnit.UnitType)
-                        {
-                            interval = GeometryHelpers.ConvertDistance(interval, intervalUnit, spatialReferenceUnit);
-                        }
+                        // For example, 100 feet against a metre-based projection becomes 30.48,
+                        // and 100 metres against a degree-based WGS 84 reference becomes about
+                        // 0.000898.
+                        interval = ConvertToSpatialReferenceUnit(interval, intervalUnit, spatialReference);
                     }
                 }
             }
@@ -195,6 +196,42 @@
             await new CreatePointFeatureTool(pointCreationOptions).ExecuteAsync(trackCancel);
         }
 
+        // Expresses the interval in the unit of the given spatial reference. The interval comes back
+        // as entered when the reference has no unit or when the two units cannot be related.
+        private static double ConvertToSpatialReferenceUnit(
+            double interval,
+            ArcGIS.Core.Geometry.Unit intervalUnit,
+            ArcGIS.Core.Geometry.SpatialReference spatialReference)
+        {
+            ArcGIS.Core.Geometry.Unit spatialReferenceUnit = spatialReference.Unit;
+            if (spatialReferenceUnit == null)
+            {
+                return interval;
+            }
+
+            // Units of the same type convert directly and do not depend on the spheroid.
+            if (spatialReferenceUnit.UnitType == intervalUnit.UnitType)
+            {
+                return GeometryHelpers.ConvertDistance(interval, intervalUnit, spatialReferenceUnit);
+            }
+
+            // A linear interval against geographic data, such as metres against degrees.
+            if (intervalUnit is ArcGIS.Core.Geometry.LinearUnit linearIntervalUnit
+                && spatialReferenceUnit is ArcGIS.Core.Geometry.AngularUnit angularReferenceUnit)
+            {
+                return ConvertLengthToAngle(interval, linearIntervalUnit, angularReferenceUnit, GetSemiMajorAxis(spatialReference));
+            }
+
+            // An angular interval against projected data, such as degrees against metres.
+            if (intervalUnit is ArcGIS.Core.Geometry.AngularUnit angularIntervalUnit
+                && spatialReferenceUnit is ArcGIS.Core.Geometry.LinearUnit linearReferenceUnit)
+            {
+                return ConvertAngleToLength(interval, angularIntervalUnit, linearReferenceUnit, GetSemiMajorAxis(spatialReference));
+            }
+
+            return interval;
+        }
+
         private Task UpdateOutputFeatureClass()
         {
             var inputLayer = Parameters[ParameterNames.InputFeatures];
@@ -214,5 +251,41 @@
             outputLayer.ApplySpatialReference(inputSpatRef);
             return Task.CompletedTask;
         }
+
+        // Returns the equatorial radius, in metres, of the spheroid behind the spatial reference.
+        private static double GetSemiMajorAxis(ArcGIS.Core.Geometry.SpatialReference spatialReference)
+        {
+            ArcGIS.Core.Geometry.Datum datum = spatialReference.Datum;
+            // A local coordinate system may have no datum, or one without a usable axis.
+            if (datum != null && datum.SpheroidSemiMajorAxis > 0)
+            {
+                return datum.SpheroidSemiMajorAxis;
+            }
+            return DefaultSemiMajorAxis;
+        }
+
+        // Returns the angle that spans the given length along the equator. Away from the equator
+        // this is an approximation: the same angle covers less ground in the east-west direction.
+        private static double ConvertLengthToAngle(
+            double length,
+            ArcGIS.Core.Geometry.LinearUnit lengthUnit,
+            ArcGIS.Core.Geometry.AngularUnit angleUnit,
+            double semiMajorAxis)
+        {
+            double radians = lengthUnit.ConvertToMeters(length) / semiMajorAxis;
+            return angleUnit.ConvertFromRadians(radians);
+        }
+
+        // Inverse of ConvertLengthToAngle: returns the length along the equator that the given
+        // angle spans.
+        private static double ConvertAngleToLength(
+            double angle,
+            ArcGIS.Core.Geometry.AngularUnit angleUnit,
+            ArcGIS.Core.Geometry.LinearUnit lengthUnit,
+            double semiMajorAxis)
+        {
+            double meters = angleUnit.ConvertToRadians(angle) * semiMajorAxis;
+            return lengthUnit.ConvertFromMeters(meters);
+        }
     }
 }
